The risk matrix category service only handles one category at a time. An admin screen that removes several categories, or puts the whole list into a new sequence, has to run its own loop, decide what a repeated ID means, and remember to refresh the shared stream afterwards, even if a call fails halfway. We want the service contract to offer both operations for a set of categories. A repeated ID should be deleted only once, but rejected in an arrangement before anything changes. The stream should be reloaded at the end, also after a failure. Existing callers and implementations must keep working unchanged.

The contract has DeleteRiskMatrixCategoryAsync for one ID and Reorder for one ID with one position. Nothing in it describes a change to a group of categories, although a risk matrix is really set up as an ordered whole. A caller who wants the sequence C, A, B has to translate it into Reorder(C, 0), Reorder(A, 1) and Reorder(B, 2), awaiting each one, and then call LoadRiskMatrixCategoriesAsync if the stream has to be certain to match. The summary on Reorder speaks of setting an order value to a position, so the translation from a list to positions is knowledge that belongs beside it and not in each view model.

The main constraint is that the interface already has an implementation, RiskMatrixCategoryUiService. Plain new members would stop it from compiling, along with any hand-written test fakes. I therefore give the new members bodies in the interface, built only on the members that are already there. This needs a runtime and language version with default interface members; the file uses Guid and Task with no System import, which suggests implicit usings and so a recent enough target, but that is worth confirming in the project file. Extension methods would also compile, but a concrete service could not replace them later with a single bulk request, whereas it can implement a default member.

For the arrangement, ReorderAll walks the IDs from first to last and gives them positions 0, 1, 2 and so on. Starting at zero fits the existing caller, which passes a drop index to Reorder. I place every ID and do not try to skip those that seem to be in place already, because that would require knowing whether Reorder shifts the neighbours or only stores a number. Going upwards from zero should come out right in both cases: a later placement goes behind the ones already settled. Categories left out of the list are not placed, so the comment asks for all of them.

Repeated IDs need a different answer in each operation. For deletion, A, B, A has an obvious meaning, so the IDs go through a HashSet and the calls are one delete for A and one for B. A naive loop over the single method would ask for A a second time, which probably fails on the server. For an arrangement, A, B, A is contradictory, since A cannot be both first and third. ReorderAll compares the number of distinct IDs, 2, with the list count, 3, and throws an ArgumentException before the first Reorder. Because the method is async, that exception arrives through the returned task, like the failures of the other calls.

The calls are not a transaction. If deleting A works and deleting B throws, A is gone, and a stream that still lists it would mislead the user. The shared helper therefore loads in a finally block and lets the exception travel on. C is not attempted after that. One drawback is that if the reload itself throws as well, its exception replaces the first one; I accept that, since both probably point to the same connection trouble. An empty set makes no change calls and just reloads.

The single methods may already reload the stream themselves, in which case a group of five causes several loads. That is wasteful but harmless for a list as short as matrix categories probably are, and the final load keeps the promise independent of that detail. I run the calls strictly one after another, because parallel Reorder calls could land in any order, and the position counter relies on sequence too.

Tests can use a small fake that records calls, accessed through the interface type, since default members are not reachable through the class. They should pin down that C, A, B gives positions 0, 1, 2 followed by a load, that A, B, A is rejected with no Reorder recorded, that deleting A, B, A records two deletes, and that a failing second delete still ends with a load and surfaces its exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Client-side contract for risk matrix categories. The Get methods return lists directly,
-    /// while the Load method publishes to the stream.
+    /// while the Load method publishes to the stream. The methods that change several categories
+    /// go through the single-category methods and reload the stream when they end.
     /// </summary>
     public interface IRiskMatrixCategoryUiService : IUiService
     {
@@ -38,6 +39,15 @@
         Task DeleteRiskMatrixCategoryAsync(Guid riskMatrixCategoryId);
 
         /// <summary>
+        /// Deletes several risk matrix categories, one after the other, then reloads the stream.
+        /// An ID that is given more than once is deleted once.
+        /// </summary>
+        /// <param name="riskMatrixCategoryIds">The IDs of the risk matrix categories.</param>
+        /// <returns>A Task object.</returns>
+        Task DeleteRiskMatrixCategoriesAsync(IEnumerable<Guid> riskMatrixCategoryIds) =>
+            ChangeEachAsync(new HashSet<Guid>(riskMatrixCategoryIds), DeleteRiskMatrixCategoryAsync);
+
+        /// <summary>
         /// Returns a list of ALL risk matrix categories for the list of current investigation types.
         /// </summary>
         /// <returns>
@@ -57,10 +67,45 @@
         /// Sets the category's order value to the given position.
         /// </summary>
         Task Reorder(Guid id, int order);
+
+        /// <summary>
+        /// Puts the categories into the given sequence, starting at position 0, then reloads the stream.
+        /// </summary>
+        /// <param name="orderedIds">The IDs of all categories in the wanted order, each given once.</param>
+        /// <returns>A Task object.</returns>
+        /// <exception cref="ArgumentException">An ID is given more than once. Nothing is changed.</exception>
+        async Task ReorderAll(IReadOnlyList<Guid> orderedIds)
+        {
+            if (new HashSet<Guid>(orderedIds).Count != orderedIds.Count)
+            {
+                throw new ArgumentException("Each category can only have one position.", nameof(orderedIds));
+            }
+
+            var order = 0;
+            await ChangeEachAsync(orderedIds, id => Reorder(id, order++));
+        }
         
         /// <summary>
         /// Loads the categories into the RiskMatrixCategories stream.
         /// </summary>
         Task LoadRiskMatrixCategoriesAsync();
+
+        /// <summary>
+        /// Applies a change to each category in turn, then reloads the stream, even if a change fails.
+        /// </summary>
+        private async Task ChangeEachAsync(IEnumerable<Guid> ids, Func<Guid, Task> change)
+        {
+            try
+            {
+                foreach (var id in ids)
+                {
+                    await change(id);
+                }
+            }
+            finally
+            {
+                await LoadRiskMatrixCategoriesAsync();
+            }
+        }
     }
 }
